When an entry's content cannot be loaded, the push slot stays empty for good. A failed download leaves the item hidden. An image entry is never rotated away, so the slot never recovers. A cached file that cannot be read fails again every time that entry comes up. An empty video response is saved to the cache and reused.

A download can also finish after the item has moved on to another entry. It then changes the display and reports an exposure for an entry that is no longer held.

Wanted:
- Failed entries are replaced on the normal rotation.
- Bad cache files are dropped.
- Late results no longer affect what is shown.

Today every load in `OnClick` except a cached video goes through `DownLoad`. On an HTTP or network error, `DownLoad` only logs "download error" and disposes the request. The finish callback never runs, so `isLoaded` stays false and `bindObj` stays at the zero scale that `OnClick` set. Nothing else learns about the failure.

For a video entry the heartbeat eventually hides the problem. `Loop` rotates videos after `loopTime` visible seconds whether they loaded or not. For an image entry, `Loop` does nothing. The item then stays at zero scale, holding an index it never shows, until something calls `OnClick` again. With the object shrunk to nothing, a user click is probably not going to come.

Here is one example under the present lines. An image entry's download fails with a network error. The log line appears, and `cLoopTime` climbs past 15. Every second `Loop` checks for `XYXFileType.Video`, does nothing, and the slot stays blank.

In the planned version, the same failure runs a failure callback. That callback flags the entry as failed and keeps it hidden. On the 15th visible second `Loop` calls `OnClick(false)`. The index goes back through `PushToEnablePushData` and the next enabled one is taken. If it is the only enabled entry, the manager probably hands the same index back. The rotation then becomes a retry once every `loopTime` visible seconds rather than a tight loop. That is why I route failures into the existing heartbeat rather than retrying immediately inside the callback. An immediate retry with no connection would spin through requests as fast as they fail.

The second weakness is the cache. If the cached `.png` cannot be read through `file:///`, the same file is used again every time the entry comes round, and it fails every time. `SaveVideoCache` even writes an empty file when the response body is empty; its own comment says so. After that, the cached-video branch in `OnClick` finds the file with `File.Exists` and opens it forever.

The fixes for the cache are these:
- `SaveVideoCache` returns null and writes nothing for empty data, and the download callback treats null as a failure.
- An unreadable cached image is deleted, and the entry is fetched from the network straight away, within the same selection.
- For videos, the media player is the only thing that can tell that a file is bad. I add a case for the `Error` event to `OnMediaPlayerEvent`. It deletes the current video's cache file and marks the entry failed.

I deliberately do not redownload right away on a video error. A freshly downloaded file that the player rejects would otherwise loop through download, error, delete and download again. Leaving it to the rotation bounds that to one attempt per `loopTime`.

Deleting a file that the player may still hold open can throw on some platforms. So the delete sits in a small helper that catches the exception and logs it, in the same log-only style the file uses elsewhere.

The third weakness is stale completions. The remote callback already captures `item` and `type`, as its comment says. But it still writes `iconRawImage.texture`, sets `isLoaded`, opens the media player and reports `Exposure`, no matter which entry is held by the time it finishes. The cached-image callback is worse: it reads the `xyxItem` field when it completes, so it can report exposure for the newer entry.

Here is the second example. A video entry A is still downloading when `Loop` rotates it at 15 visible seconds, and image entry B is picked. A's download finishes afterwards. Under the present lines, the finished download of A:
- opens A's video in a player that B's selection disabled;
- sets `isLoaded` to true while B has not loaded;
- reports an exposure for A.

Because `isLoaded` is now true, the next `SetVisible(true)` would scale `bindObj` up over an empty or old image.

I considered comparing the captured item with `xyxItem`. But the same index can come back after a rotation, and then an old request would pass that check. Instead I add a counter that every `OnClick` raises. Each callback captures it and compares it on completion.

Under the new lines, A's late result still saves its cache file, because the data is good and saving it avoids a second download. It then returns before touching the display or reporting an exposure. `isLoaded` stays false for B until B's own load finishes.

The counter is raised at the top of `OnClick`, before the `enableIndex < 0` early return. That way a pending download also goes stale when nothing new is picked and `bindObj` is deactivated. The failed flag is reset in the same spot, so a new entry never inherits the previous one's failure.

To make all this fit, I move the network branch of `OnClick` into its own method that takes the item, type and version. The cached-image failure path and the normal "not cached" path can then share it.

`DownLoad` gains a failure delegate next to `HandleFinishDownload`. Both call sites pass one, and its doc comment changes to say the failure callback runs instead of nothing. The cached-video branch now uses the captured `item` rather than the field. That is the same object at that point; it just keeps all three paths consistent.

The shared failure handling clears `isLoaded`, sets the flag and zeroes the scale directly. It does not go through `SetVisible`, because that would also call `Play` or `Pause` as a side effect.

Some comments would become false. The class summary says only a video entry is replaced after `loopTime` ticks. The `HeatBeat` comment says `Loop` does nothing for images. The `SaveVideoCache` comment says empty data is still written. All three get corrected.

The public `OnClick()` and `OnClick(bool)` keep their signatures, and their observable order stays the same: report the click, return the index, take the next one. Callers that only invoke `OnClick` see no difference unless a load fails or goes stale.

Tests should pin down four things. An image entry whose download fails is replaced after `loopTime` visible heartbeats. A completion that arrives after a rotation does not change `isLoaded`, the texture, or the exposure count. An empty video response leaves no file in the video cache. An unreadable cached image is removed and triggers a network fetch for the same entry.

@@ -16,7 +16,8 @@
 /// persistent-data cache named by a URL hash, or is downloaded and then saved there. bindObj stays
 /// at zero scale until the content is loaded and the item is visible. A click reports the entry,
 /// returns its index to the manager and takes the next one. A once-per-second heartbeat, which
-/// counts only while visible, replaces a video entry after loopTime ticks.
+/// counts only while visible, replaces a video entry, or one that failed to load, after loopTime
+/// ticks. Results that arrive after the entry was replaced do not touch the display.
 /// </summary>
 public class PushItem : MonoBehaviour
 {
@@ -70,6 +71,16 @@
     }
     private XYXFileType fileType = XYXFileType.Image;
     private bool isLoaded = false;
+    /// <summary>
+    /// Set when the current entry could not be shown: its download failed, the download was empty,
+    /// or the media player reported an error. Loop replaces a failed entry like a video one.
+    /// </summary>
+    private bool loadFailed = false;
+    /// <summary>
+    /// Raised by every OnClick. A download callback that captured an older value belongs to an entry
+    /// that is no longer held, so it only saves its cache and leaves the display alone.
+    /// </summary>
+    private int loadVersion = 0;
     /// <summary>
     /// Tracks enabled state through OnEnable and OnDisable. It gates heartbeat counting and whether
     /// loaded content is scaled up.
@@ -136,6 +147,16 @@
             case MediaPlayerEvent.EventType.FinishedPlaying:
                 Debug.Log("OnMediaPlayerEvent FinishedPlaying");
                 break;
+            case MediaPlayerEvent.EventType.Error:
+                Debug.Log("OnMediaPlayerEvent Error " + errorCode);
+                // A video file that cannot be played is dropped from the cache, so the next time this
+                // entry comes round it is downloaded again instead of failing from the same file.
+                if (fileType == XYXFileType.Video && xyxItem != null)
+                {
+                    DeleteCacheFile(videoCachePath + UrlHash(xyxItem.icon) + ".mp4");
+                    MarkLoadFailed();
+                }
+                break;
             default:
                 break;
 
@@ -158,14 +179,15 @@
     }
 
     delegate void HandleFinishDownload(UnityWebRequest request);
+    delegate void HandleFailDownload(string error);
 
     /// <summary>
     /// Images get a DownloadHandlerTexture so the callback can call GetContent. On an HTTP or
-    /// network error it only logs: the callback does not run, so isLoaded stays false and bindObj
-    /// stays at zero scale. The request is disposed right after the callback, so the callback must
-    /// use its data immediately.
-    /// </summary>
-    IEnumerator DownLoad(string url, XYXFileType fileType, HandleFinishDownload finishFun)
+    /// network error it logs and runs failFun with the error text instead of finishFun, so the
+    /// caller can mark the entry as failed. The request is disposed right after either callback,
+    /// so the callback must use its data immediately.
+    /// </summary>
+    IEnumerator DownLoad(string url, XYXFileType fileType, HandleFinishDownload finishFun, HandleFailDownload failFun)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         request.timeout = 30;
@@ -179,6 +201,7 @@
         if (request.isHttpError || request.isNetworkError)
         {
             Debug.Log("download error  =>   " + request.error);
+            if (failFun != null) failFun(request.error);
         }
         else
         {
@@ -201,16 +224,40 @@
 
     string SaveVideoCache(string url, byte[] data)
     {
-        // Empty data is only logged, and the file is still written.
-        if (data.Length == 0)
+        // Empty data is logged and not written, so an empty file never sits in the cache and is
+        // never taken for a valid video. The caller treats null as a failed download.
+        if (data == null || data.Length == 0)
         {
             Debug.LogError("SaveVideoCache:data length is 0");
+            return null;
         }
         string videoFile = videoCachePath + UrlHash(url) + ".mp4";
         File.WriteAllBytes(videoFile, data);
         return videoFile;
     }
 
+    void DeleteCacheFile(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("DeleteCacheFile error  =>   " + path + " " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the entry hidden and lets the heartbeat replace it after loopTime visible seconds.
+    /// </summary>
+    void MarkLoadFailed()
+    {
+        isLoaded = false;
+        loadFailed = true;
+        bindObj.transform.localScale = Vector3.zero;
+    }
+
     public void OnClick() { OnClick(true); }
 
     /// <summary>
@@ -221,6 +268,10 @@
     {
         Debug.Log("OnClick " + isHandleClick);
         cLoopTime = 0;
+        // Any download still running for the previous entry now belongs to an older version and
+        // leaves the display alone.
+        loadVersion++;
+        loadFailed = false;
 
 
         // The held index goes back to the enabled queue before the next one is requested.
@@ -250,58 +301,89 @@
         // images.
         mediaPlayer.enabled = fileType == XYXFileType.Video;
         iconRawImage.gameObject.SetActive(!mediaPlayer.enabled);
-        if (fileType == XYXFileType.Video)
-        {
-            string videoFile = videoCachePath + UrlHash(xyxItem.icon) + ".mp4";
+        // Loads may end after another item is picked, so they keep their own item, type and version.
+        XYXItem item = xyxItem;
+        XYXFileType type = fileType;
+        int version = loadVersion;
+        if (type == XYXFileType.Video)
+        {
+            string videoFile = videoCachePath + UrlHash(item.icon) + ".mp4";
             if (File.Exists(videoFile))
             {
                 Debug.Log("PushItem OnClick : " + videoFile);
                 mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, videoFile, true);
-                XyxManager.Instance.Exposure(xyxItem.adShowUrl, xyxItem.icon);
+                XyxManager.Instance.Exposure(item.adShowUrl, item.icon);
                 isLoaded = true;
                 return;
             }
         }
-        else if (fileType == XYXFileType.Image)
-        {
-            string imgFile = imageCachePath + UrlHash(xyxItem.icon) + ".png";
+        else if (type == XYXFileType.Image)
+        {
+            string imgFile = imageCachePath + UrlHash(item.icon) + ".png";
             if (File.Exists(imgFile))
             {
                 Debug.Log("PushItem OnClick : " + imgFile);
-                StartCoroutine(DownLoad("file:///" + imgFile, fileType, (UnityWebRequest w) =>
+                StartCoroutine(DownLoad("file:///" + imgFile, type, (UnityWebRequest w) =>
                 {
+                    if (version != loadVersion) return;
                     iconRawImage.texture = DownloadHandlerTexture.GetContent(w);
-                    XyxManager.Instance.Exposure(xyxItem.adShowUrl, xyxItem.icon);
+                    XyxManager.Instance.Exposure(item.adShowUrl, item.icon);
                     isLoaded = true;
                     if (isVisible) SetVisible(true);
+                }, (string error) =>
+                {
+                    // An unreadable cache file is dropped and the entry is fetched from the
+                    // network, instead of failing from the same file every time it comes round.
+                    DeleteCacheFile(imgFile);
+                    if (version != loadVersion) return;
+                    StartRemoteLoad(item, type, version);
                 }));
                 return;
             }
         }
         //下载资源
-        // The download may end after another item is picked, so it keeps its own item and type.
-        XYXItem item = xyxItem;
-        XYXFileType type = fileType;
+        StartRemoteLoad(item, type, version);
+    }
+
+    /// <summary>
+    /// Downloads the entry, saves it to the cache and shows it. A result whose version is no longer
+    /// current is still cached, but does not touch the display or report an exposure. A failed or
+    /// empty download marks the current entry as failed.
+    /// </summary>
+    void StartRemoteLoad(XYXItem item, XYXFileType type, int version)
+    {
         StartCoroutine(DownLoad(item.icon, type, (UnityWebRequest w) =>
         {
             Debug.Log("PushItem OnClick22 : " + item.icon);
+            bool isCurrent = version == loadVersion;
             if (type == XYXFileType.Video)
             {
                 // The video opens from the file just written, not from memory.
                 string videoFile = SaveVideoCache(item.icon, w.downloadHandler.data);
+                if (!isCurrent) return;
+                if (videoFile == null)
+                {
+                    MarkLoadFailed();
+                    return;
+                }
                 mediaPlayer.OpenVideoFromFile(MediaPlayer.FileLocation.RelativeToPeristentDataFolder, videoFile, true);
                 isLoaded = true;
             }
             else if (type == XYXFileType.Image)
             {
+                SaveImageCache(item.icon, w.downloadHandler.data);
+                if (!isCurrent) return;
                 iconRawImage.texture = DownloadHandlerTexture.GetContent(w);
-                SaveImageCache(item.icon, w.downloadHandler.data);
                 isLoaded = true;
                 if (isVisible) SetVisible(true);
             }
-            // Exposure is reported only after a successful download. A failed request never
-            // reaches this callback.
+            // Exposure is reported only after a successful download of the entry still held. A
+            // failed request never reaches this callback.
             XyxManager.Instance.Exposure(item.adShowUrl, item.icon);
+        }, (string error) =>
+        {
+            if (version != loadVersion) return;
+            MarkLoadFailed();
         }));
     }
 
@@ -347,8 +429,9 @@
     {
         if (!isVisible) return;
         cLoopTime++;
-        // With loopTime 15, the 15th visible second calls Loop. For images Loop does nothing, and
-        // the count keeps rising until the next OnClick resets it.
+        // With loopTime 15, the 15th visible second calls Loop. For an image that loaded, Loop does
+        // nothing and the count keeps rising until the next OnClick resets it. An entry whose load
+        // failed is replaced like a video, which also retries it when it is the only one enabled.
         if (cLoopTime >= loopTime)
         {
             Loop();
@@ -356,7 +439,7 @@
     }
     void Loop()
     {
-        if (fileType == XYXFileType.Video && isVisible)
+        if ((fileType == XYXFileType.Video || loadFailed) && isVisible)
         {
             OnClick(false);
         }
